An INTL line can only be created from text today. It is either parsed from a string or filled in through its two address setters. Code that answers a message has to take the incoming line's addresses apart and put them back in the opposite order by hand. The same goes for checking whether an incoming line answers one we sent. It is easy to get the order wrong, because both values are the same address type. The line should be able to build the reply line itself and to tell whether another line is its reply.

IntlLine holds two FtsAddress values, DestinationAddress and OriginAddress. Its public constructor in this file takes a string, calls this() and then Parse(value). ParseText reads the destination from the first split word and the origin from the second. ComposeText writes them back in the same order, separated by one space, using FtsAddressFormat.ImpliedZoneNetNode for both. Everything about the line goes through text or through the two property setters. Nothing on the class knows that the two addresses form a pair that is reversed when a reply goes back.

That reversal is the one thing every reply path needs, and it is easy to get wrong. Both properties have the same type, so swapping them by mistake compiles and produces a line that looks valid. ControlLineProcessor copies the line's addresses straight onto the parent message, so a wrong order reaches the message itself. The class already owns the rule that the destination comes first, so it is the natural place to also own the rule that a reply exchanges the two.

I want three small additions. The first is a constructor that takes the destination and the origin, in that order, the same order the text uses. It chains to this() like the string constructor, assigns both properties and calls ComposeText(). That way Text agrees with the addresses right away, instead of waiting for some later step of the base class. The second is CreateReply(), which returns a new IntlLine built from this line's origin as the destination and this line's destination as the origin. The third is IsReplyTo(IntlLine original), which answers whether this line is that reversal of another line. It returns false when given null.

For the comparison I considered relying on equality of FtsAddress. I do not know how that type compares, for example whether a point number or an unset zone takes part. So I compare the two addresses as the line itself would write them: the same ToString(FtsAddressFormat.ImpliedZoneNetNode) call that ComposeText uses, compared with the string == operator. Two lines then count as each other's reply exactly when their composed texts are mirror images of each other. That is the only thing the INTL text can express anyway. Using == also avoids pulling in System just for StringComparison.

I am deliberately leaving ParseText alone. A single word still sets only the destination and reports failure. Words after the second are still ignored. Reset still returns both addresses to FtsAddress.Empty. The string constructor, new IntlLine(value), and the parameterless one used by the registered-line helper keep working as they are. The new constructor has a different signature, so no existing call changes its binding. I also extend the header comment so it describes the reply helpers alongside the parse and compose order.

As an example, take the text "2:5020/100 2:5030/200". Today parsing it gives DestinationAddress 2:5020/100 and OriginAddress 2:5030/200, and a caller wanting the answer has to build "2:5030/200 2:5020/100" itself. With the new lines, CreateReply() on that line returns a line whose destination is 2:5030/200 and whose origin is 2:5020/100. Its Text is composed at once, presumably as "2:5030/200 2:5020/100", assuming the ImpliedZoneNetNode output matches a plain zone:net/node word. Calling IsReplyTo with the original then gives true. Calling it with a line parsed from the same text "2:5020/100 2:5030/200" gives false, unless the two addresses happen to be equal.

There are a few edge cases. A line that was only reset has Empty on both sides, so its reply is also Empty on both sides, and IsReplyTo between two such lines is true. That follows honestly from comparing the composed text. A line where only the destination was parsed yields a reply whose destination is whatever the origin was left at, probably Empty after Reset. The new constructor calls ComposeText on values the caller supplies. It therefore has the same requirements on the addresses that ComposeText already has when a line is written out, and adds none of its own.

A test should pin down several things. The constructor keeps destination first and origin second and produces the same Text that parsing that text and composing again would give. CreateReply swaps the two and leaves the original line untouched. IsReplyTo holds for a line and its reply in both directions. It fails for the original compared with itself when the addresses differ, and it returns false for null. A round trip through new IntlLine(reply.ToString()) should give the same addresses as the reply.

@@ -2,6 +2,8 @@
  * Holds a control line carrying two FTS addresses and converts between them and the line's text.
  * The destination comes first and the origin second: ParseText reads them from the split words in
  * that order, and ComposeText writes them back the same way.
+ * A line can also be built from the two addresses directly, and CreateReply/IsReplyTo handle the
+ * reply direction, where destination and origin trade places.
  */
 using TalveTor.Fts.Common.Types;
 
@@ -19,11 +21,27 @@
             this.Parse(value);
         }
 
+        /// <summary>Конструктор строки INTL по адресам получателя и отправителя</summary>
+        public IntlLine(FtsAddress destinationAddress, FtsAddress originAddress): this()
+        {
+            this.DestinationAddress = destinationAddress;
+            this.OriginAddress = originAddress;
+            this.ComposeText();
+        }
+
         /// <summary>Адрес отправителя</summary>
         public FtsAddress OriginAddress { get { return m_OriginAddress; } set { m_OriginAddress = value; } }
 
         /// <summary>Адрес получателя</summary>
         public FtsAddress DestinationAddress { get { return m_DestinationAddress; } set { m_DestinationAddress = value; } }
+
+        /// <summary>
+        /// Строка INTL для ответа: получатель и отправитель меняются местами.
+        /// </summary>
+        public IntlLine CreateReply()
+        {
+            return new IntlLine(this.OriginAddress, this.DestinationAddress);
+        }
 
         /// <summary>
         /// Сброс значений по умолчанию.
@@ -69,5 +87,27 @@
                 this.OriginAddress.ToString(FtsAddressFormat.ImpliedZoneNetNode)
                 );
         }
+
+        /// <summary>
+        /// Проверка, является ли строка ответом на указанную строку INTL.
+        /// </summary>
+        public bool IsReplyTo(IntlLine original)
+        {
+            if (original == null)
+            {
+                return false;
+            }
+            return SameAddress(this.DestinationAddress, original.OriginAddress)
+                && SameAddress(this.OriginAddress, original.DestinationAddress);
+        }
+
+        /// <summary>
+        /// Сравнение адресов в том виде, в каком они записываются в строку INTL.
+        /// </summary>
+        private static bool SameAddress(FtsAddress left, FtsAddress right)
+        {
+            return left.ToString(FtsAddressFormat.ImpliedZoneNetNode)
+                == right.ToString(FtsAddressFormat.ImpliedZoneNetNode);
+        }
     }
 }
